Warming the review pool is all or nothing in time: engines that are ready sit idle until the slowest start in the batch has finished or failed, and an engine that fails to start is dropped silently, so the pool stays short. Make each engine available to review as soon as it is up. When only part of the batch comes up, give the missing ones another chance, without overloading the machine and without hammering an engine that cannot start at all. The page should keep counting as warming until those further attempts are over.

WarmReviewPoolAsync starts need engines side by side and awaits them with Task.WhenAll. Only after that await does the foreach set PoolKey and call ReleaseReviewEngine. The hand-over of every engine is therefore tied to the slowest start. Each start catches its own exception and yields null, which protects the rest of the batch from a fault, but the loop then skips the null entries and nothing makes up for them. The pool ends up with fewer engines than were asked for, and it gets even those late.

Take need = 4, where three engines are up after one second and the fourth fails after ten. Under the present lines the pool receives nothing for ten seconds, then three engines, and the flag is cleared. Under the new lines the three go to the pool at about one second. When the fourth fails at ten seconds, missing is 1, so one further start runs on its own. If it succeeds the pool holds four; if not, it holds three as today. Either way the flag is cleared only after that attempt.

The smallest fix for the delay would be to set the key and call ReleaseReviewEngine inside each parallel start. I prefer not to. If the method ever runs without a UI synchronization context, those calls could overlap on thread pool threads, and whether ReleaseReviewEngine tolerates that still has to be checked. Today the releases run one after another in a single loop, and I want to keep that property. Taking finished tasks with Task.WhenAny in one loop does so: each pass removes one completed task and pools its engine if there is one. With batches this small, scanning the pending list again on every pass costs nothing that matters.

For the failed starts, I retry one at a time after the parallel round is finished. A start that fails while several siblings load at once has probably lost out to the load, so repeating it alone is a better bet than firing another parallel batch. The retry applies only when at least one engine came up, which the condition missing < need expresses. If all four fail, missing is still 4, and a wrong path or a broken evaluation file is the likelier cause, so the method stops there just as it does now. A batch of one that fails is the same case and is not retried. The first failed retry also ends the loop, so there is never a long series of hopeless starts.

The edges stay simple. With need = 0 the pending list is empty, missing is 0, and neither loop runs. The retry loop checks IsDisposed before each attempt, because starting another process for a page that is gone makes no sense. A start already under way when the page closes is still handed to ReleaseReviewEngine, which is what happens today. If ReleaseReviewEngine throws, the exception still leaves the method through the finally block, and the flag is still reset under the same handle and disposal check.

What does change for the rest of the page is timing. Engines can now appear in the pool while _reviewWarming is still true, and the flag stays true a little longer when retries run. The page fires this method without awaiting it, so no caller depends on when the task completes. The flag probably guards against a second warm-up being launched, and keeping it set through the retries is right for that purpose, since otherwise a second batch could start next to them. The comment in the finally block should say so, and the header and the summary need to describe the new order.

A test should use an engine executable whose start can be delayed or made to fail on demand. It should pin down that a ready engine reaches the pool while another start is still pending, that a partly failed batch tries again one engine at a time and gives up at the first repeated failure, that a fully failed batch is not tried again, and that the flag is cleared in each of these cases.

@@ -1,6 +1,7 @@
 /*
- * Starts a batch of UCI review engines in parallel, tags each one that started with a pool key and
- * hands it back to the review pool, then clears the warming flag on the UI thread. The same part
+ * Starts a batch of UCI review engines in parallel, tags each one with a pool key as soon as it is
+ * up and hands it back to the review pool. If only some came up, the missing ones are tried again
+ * one at a time. At the end the warming flag is cleared on the UI thread. The same part
  * of the page declares the purposes a search can serve and the phases of the LAN waiting page. A
  * record bundles a LAN session with the room settings that travel with it.
  */
@@ -16,31 +17,49 @@
     /// <summary>局域网等待对局页的阶段。</summary>
     private enum LobbyPhase { None, Waiting, Talking }
 
-    /// <summary>并行启动若干复盘引擎，记下池键后放回复盘池；结束时清除预热标记。</summary>
+    /// <summary>并行启动若干复盘引擎，每个就绪后立即记下池键并放回复盘池；部分失败时逐个补启；结束时清除预热标记。</summary>
     private async Task WarmReviewPoolAsync(string key, int need, int threads, int hash, EngineLocation location)
     {
         try
         {
-            var engines = await Task.WhenAll(
-                Enumerable.Range(0, need).Select(async _ =>
-                {
-                    // A failed start returns null instead of throwing, so one bad engine does not
-                    // fault Task.WhenAll and lose the engines that did start.
-                    try { return await UciEngine.StartAsync(location.ExePath, threads, hash, location.EvalFile, ""); }
-                    catch (Exception) { return null; }
-                }));
-            foreach (var eng in engines)
+            // A failed start returns null instead of throwing, so one bad engine does not end the
+            // warm-up and lose the engines that did start.
+            async Task<UciEngine?> StartOne()
             {
-                // Null entries are the engines that failed to start; they are skipped and nothing
-                // is reported.
-                if (eng == null) continue;
+                try { return await UciEngine.StartAsync(location.ExePath, threads, hash, location.EvalFile, ""); }
+                catch (Exception) { return null; }
+            }
+
+            int missing = need;
+            void Pool(UciEngine eng)
+            {
                 eng.PoolKey = key;
                 ReleaseReviewEngine(eng);
+                missing--;
+            }
+
+            // Engines are pooled in the order they come up, one after another, so a slow start
+            // does not hold back the ready ones.
+            var pending = Enumerable.Range(0, need).Select(_ => StartOne()).ToList();
+            while (pending.Count > 0)
+            {
+                var done = await Task.WhenAny(pending);
+                pending.Remove(done);
+                if (await done is { } eng) Pool(eng);
+            }
+
+            // Retry one at a time to keep the load low. If no engine came up at all, the engine
+            // itself is likely unusable and is not retried; a failed retry ends the attempts.
+            while (missing > 0 && missing < need && !IsDisposed)
+            {
+                if (await StartOne() is not { } eng) break;
+                Pool(eng);
             }
         }
         finally
         {
-            // Runs even when warming throws, so the flag is always reset. BeginInvoke moves the
+            // Runs even when warming throws, so the flag is always reset, and only after the last
+            // retry, so the page counts as warming until then. BeginInvoke moves the
             // write to the UI thread, and it is skipped once the control has no handle or is
             // disposed, where BeginInvoke would throw.
             if (IsHandleCreated && !IsDisposed)
